GnssCrsCatalog.Search can only look for a token anywhere in an option's combined text, so a short token such as a zone number also hits every option with that digit in its code or name. Let users limit a token to one field by typing field:value, for code, zone, name, country, datum, projection, group and authority. zone:1 should find zone 1 with or without a letter suffix but not zone 11, and code:326 should find codes starting with 326. A field name with no value yet should not narrow anything. Queries without these prefixes must behave as they do today.

Search takes the normalized query, splits it on spaces and keeps an option only when every token passes Matches. Matches joins the option's fields with spaces and asks whether the token is contained in that text. This is a good default for words, because a user does not have to know which field holds a country or a datum. It is a poor fit for short numeric tokens, because a digit can turn up in almost any code.

Take three example options: one with code 32601 and zone 1n, one with code 32611 and zone 11n, and one with code 3121 and zone 1. Under the present lines the query "1" keeps all three, since each joined text contains a 1 somewhere. Typing "1n" instead does not separate the first two, because "11n" also contains "1n". No query says "the zone is 1", and adding more tokens only helps if some other field happens to differ.

The cause is that the field boundary is lost the moment the text is joined. Changing how plain tokens match, for instance by demanding whole words, would cure the zone case but break partial typing of names, and it would alter results people already get. So I leave plain matching exactly as it is and add an explicit way to name the field. The form field:value is short, fits in the single query string that Search already accepts, and needs no new parameter. GnssNetworkViewModel already holds a catalog built with a custom store, so if its search box passes text straight through, which is probably so, the syntax works there without further changes.

The alternative I consider is a set of optional arguments on Search, one per field. That would push parsing onto every caller and make combinations clumsy. With tokens, combinations come for free: the existing rule that all tokens must match means "zone:1 code:326" narrows by both, and a plain word can sit beside either of them.

The names and their comparisons go into one dictionary, FieldFilters, compared without regard to case. Most fields keep the contained-in test, because partial words are the natural way to search names, countries and datums. Code and zone are different. A code is typed from the left, so code:326 means codes that start with 326; a code such as 13260 contains those digits but should not appear. Zone needs its own rule, which I put in ZoneMatches.

For zones, a value that begins with a digit must equal either the whole zone text or the number at the front of it. With the three options above, zone:1 keeps the one with 1n and the one with 1, and rejects 11n because its leading number is 11. zone:1n keeps only the first. Under the present lines, both queries look for the literal text "zone:1" or "zone:1n" in the joined fields, which probably finds nothing at all. A value that does not begin with a digit falls back to the contained-in test, so a zone described by a word can still be found from part of that word.

The decision between a field token and a plain one is made in a new MatchesToken, which sits in front of Matches. It looks for the first colon and checks the text before it against the known names. If there is no colon, or the name is not known, it calls Matches with the untouched token. That matters because identifiers can themselves contain a colon, and a custom definition may well have such an Id; those searches keep the result they have now. Only the first colon separates, so name:a:b looks for "a:b" in the name.

An unfinished token deserves care, because a search box may query on each keystroke. "zone:" alone has an empty value, and I treat that as no constraint, so the list does not go blank just before the user types the number. The same rule means that "zone: 1" with a space is read as an empty zone token plus the plain token "1". That is more lenient than precise, but it follows from splitting on spaces and I do not want to invent quoting for this. For the same reason, a value of two words needs two field tokens.

Normalization happens on the whole query before it is split, so the value already has the Strings.Cmd() and Strings.cUE() text removed and is in the same form as the fields, which pass through Normalize on their side. It also accepts null, so a custom entry with a missing field simply fails to match instead of throwing. One thing still has to be checked: none of the texts that Normalize removes or replaces may overlap one of the field names with its colon, or that prefix would be damaged before MatchesToken reads it. A test for each name would show this at once.

There is one visible change for existing queries: text that already begins with one of the eight names and a colon is now read as a field token. I accept that, as it is the feature itself, and any other prefix is unaffected. Search keeps its signature, including the default of 240 results, and this work only replaces the predicate inside the Where call, so the ordering and the limit that follow are not involved. The note at the top of the file and the comment above the tokens both claim that every token is looked up in the combined text, so both need to mention field tokens. The doc text for query is where the names belong, since a caller has no other place to learn them.

Cost stays modest. A plain token still rebuilds the joined text for each option, as now, with one search for a colon in front of it. A field token normalizes a single field instead of ten. Parsing the tokens into prepared filters once per search is possible, but it would add structure for little gain.

Tests should pin down the zone cases first: zone:1 against 1n, 11n and 1, and zone:1n against 1n and 11n. Next come code:326 against 32601 and 13260, an upper-case field name, "zone:" returning the same list as an empty query, and an unknown prefix that still finds a custom Id containing a colon. Last, a field token combined with a plain word should require both, and a few plain queries should return the same lists as before.

@@ -2,7 +2,8 @@
  * Builds a lazily cached list of built-in coordinate reference system options once, then on every
  * query merges it with the custom definitions loaded from a CustomCrsStore, with built-ins first.
  * Search normalizes the query, keeps options whose combined field text contains every
- * space-separated token, and orders the result favorites first, then by preferred group,
+ * space-separated token, checks a token such as zone:52 against that one field instead, and
+ * orders the result favorites first, then by preferred group,
  * authority, numeric code and name. FindById and GetUtmOption resolve one option by comparing
  * identifiers, with the Strings.Cmd() and Strings.cUE() text removed, against Id, DisplayCode and
  * EpsgCode, taking the first match in merged order. The built-in list is built in a fixed order
@@ -20,6 +21,21 @@
     /// <summary>기본 주요 CRS 목록 캐시입니다.</summary>
     private static readonly Lazy<IReadOnlyList<GnssCrsOption>> Defaults = new(BuildDefaults);
 
+    /// <summary>"필드:값" 검색어에서 쓸 수 있는 필드 이름과 비교 방식입니다.</summary>
+    private static readonly Dictionary<string, Func<GnssCrsOption, string, bool>> FieldFilters = new(StringComparer.OrdinalIgnoreCase)
+    {
+        // Codes are compared from their start and zones by number; the other fields accept any
+        // part of their text.
+        ["code"] = (option, value) => Normalize(option.Code).StartsWith(value, StringComparison.OrdinalIgnoreCase),
+        ["zone"] = (option, value) => ZoneMatches(option.Zone, value),
+        ["name"] = (option, value) => FieldContains(option.Name, value),
+        ["country"] = (option, value) => FieldContains(option.Country, value),
+        ["datum"] = (option, value) => FieldContains(option.Datum, value),
+        ["projection"] = (option, value) => FieldContains(option.Projection, value),
+        ["group"] = (option, value) => FieldContains(option.GroupName, value),
+        ["authority"] = (option, value) => FieldContains(option.Authority, value)
+    };
+
     /// <summary>사용자 정의 CRS 저장소입니다.</summary>
     private readonly CustomCrsStore registryStore;
 
@@ -68,7 +84,10 @@
     }
 
     /// <summary>검색어와 일치하는 CRS 옵션을 반환합니다.</summary>
-    /// <param name="query">검색어입니다.</param>
+    /// <param name="query">
+    /// 공백으로 구분한 검색어입니다. "zone:52"처럼 "필드:값" 형식을 쓰면 해당 필드만 검색하며,
+    /// 필드는 code, zone, name, country, datum, projection, group, authority입니다.
+    /// </param>
     /// <param name="maxResults">최대 결과 수입니다.</param>
     /// <returns>검색 결과 목록입니다.</returns>
     public IReadOnlyList<GnssCrsOption> Search(string query, int maxResults = 240)
@@ -81,10 +100,11 @@
         // and the maxResults limit still apply.
         if (!string.IsNullOrWhiteSpace(normalized))
         {
-            // Each token must appear somewhere in the option's joined text, but tokens may match
-            // different fields; for a query "a b", both "a" and "b" must be found.
+            // Every token must match, but tokens may match different fields; for a query "a b",
+            // both "a" and "b" must be found. A plain token is looked up in the option's joined
+            // text, a "field:value" token only in the field it names.
             string[] tokens = normalized.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            source = all.Where(option => tokens.All(token => Matches(option, token)));
+            source = all.Where(option => tokens.All(token => MatchesToken(option, token)));
         }
 
         List<GnssCrsOption> matches = new();
@@ -158,7 +178,23 @@
         return Math.Clamp((int)Math.Floor((clamped + 180) / 6) + 1, 1, 60);
     }
 
-    /// <summary>CRS 옵션이 검색어와 일치하는지 확인합니다.</summary>
+    /// <summary>CRS 옵션이 일반 또는 "필드:값" 검색어 하나와 일치하는지 확인합니다.</summary>
+    private static bool MatchesToken(GnssCrsOption option, string token)
+    {
+        int separator = token.IndexOf(':');
+        // A colon after anything but a known field name is ordinary text, so identifiers that
+        // contain a colon can still be searched.
+        if (separator < 0 || !FieldFilters.TryGetValue(token[..separator], out Func<GnssCrsOption, string, bool>? filter))
+        {
+            return Matches(option, token);
+        }
+
+        // A field name without a value, as while typing "zone:", does not narrow the result.
+        string value = token[(separator + 1)..];
+        return value.Length == 0 || filter(option, value);
+    }
+
+    /// <summary>CRS 옵션의 전체 필드 텍스트가 검색어를 포함하는지 확인합니다.</summary>
     private static bool Matches(GnssCrsOption option, string token)
     {
         // Joins the fields with spaces and applies the same Normalize used on the query, so both
@@ -453,6 +489,28 @@
         return int.TryParse(value, out int result) ? result : int.MaxValue;
     }
 
+    /// <summary>필드 값이 정규화된 검색 값을 포함하는지 확인합니다.</summary>
+    private static bool FieldContains(string? field, string value)
+    {
+        return Normalize(field).Contains(value, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>존 필드가 정규화된 검색 값과 일치하는지 확인합니다.</summary>
+    private static bool ZoneMatches(string? zone, string value)
+    {
+        // Zones described by a word have no number to compare, so any part of the text will do.
+        if (!char.IsDigit(value[0]))
+        {
+            return FieldContains(zone, value);
+        }
+
+        // Example: "1" matches the zones "1" and "1n" but not "11n", while "1n" matches only "1n".
+        string field = Normalize(zone);
+        string number = string.Concat(field.TakeWhile(char.IsDigit));
+        return field.Equals(value, StringComparison.OrdinalIgnoreCase) ||
+            number.Equals(value, StringComparison.Ordinal);
+    }
+
     /// <summary>검색어를 정규화합니다.</summary>
     private static string Normalize(string? value)
     {
